Let the state of a tara–balança association be handled one association at a time. Today a state change takes only the tara code and the new state, so a tara linked to several balanças cannot have just one of them moved on. A new association always starts at StandBy, and associations in a given state cannot be requested directly.

Callers should be able to change the state for one tara on one balança and learn whether that association exists, choose the starting state when associating, and list the associations in a state. Existing calls must behave as they do now.

The state of an association belongs to a pair, one tara on one balança, but the operation that changes it knows only half of that pair. AtualizaEstadoBalanca takes codEntidade and an EstadoBalancaEnum, and hands its parameters to the "atualizaEstadoBalancaTara" command. With no balança in the signature, the caller cannot say which association it means, so the command presumably changes every association of that tara.

That breadth is right for one situation. TaraNegocio calls the method with its own code and AguardandoRecebimento, which fits a change to a tara that concerns every balança it is linked to. It is wrong for the opposite situation, where a single balança moves on and the others do not. So I keep the two-argument method as it is, make its summary say that it covers all associations of the tara, and add an overload that also takes codBalanca.

Take tara 5 associated with balanças 1 and 2, both in AguardandoRecebimento, where only balança 1 should go to StandBy. Under the present code the only call available is AtualizaEstadoBalanca(5, StandBy), which carries no trace of balança 1, so balança 2 probably goes to StandBy as well. Under the new code AtualizaEstadoBalanca(5, 1, StandBy) looks up the association for 5 and 1, changes its state and saves that record. The association with balança 2 is never loaded or saved.

The obvious alternative is to pass an extra balança parameter to "atualizaEstadoBalancaTara". I reject it because the command's text is kept outside this class, and an unused parameter would not narrow anything. Altering the command itself would put the existing two-argument callers at risk, and a brand new command name would need a definition that this class cannot supply. Loading the association and saving it back needs only operations the class already relies on.

The lookup exists as ConsultaPorCodEntidadeCodBalanca, but its declared return type is EntidadeAssociavelTO, while the update needs the Codigo and Estado of a BalancaTaraTO. I would rather not cast the result at the call site. Instead the lookup body moves under a private method, ConsultaAssociacao, that returns BalancaTaraTO, and the public method simply returns what it gives. Its signature and its null result for a missing association stay the same for callers.

Saving back needs care with two pieces of instance state. AtualizaDados(BalancaTaraTO) does not copy Codigo, so the new overload sets Codigo from the loaded TO before copying the other fields; otherwise the save could carry the code of whatever record the instance held earlier. NovoRegistro must also be false, since the comment in AssociaBalanca says the flag makes the base class treat a save as a new record. An instance that has just created an association might still have it set to true, and then a state change could turn into a second insert. That Salva updates by Codigo when the flag is false is my inference from the base class contract, and it still has to be checked.

Two outcomes need no write at all. If the pair is not associated, the overload returns false and leaves the instance fields alone, because there is no record to change and creating one silently would be surprising. If the association already has the requested state, it returns true without saving. The boolean therefore means that the association exists, not that a row was written, and the summary has to say so plainly.

There are costs to accept. A successful change replaces the record the instance held, which the opening comment of the class already describes for other operations, so I extend that comment to cover this one. The save also writes back the manual flag as it was read, so a concurrent change to that flag between the lookup and the save could be overwritten. For a state change on one association I consider that window acceptable, but it is the main difference from a direct update command.

The starting state has the same lack of choice. AssociaBalanca writes StandBy into every new association, so a caller that wants it to start in AguardandoRecebimento has to create it first and change it afterwards. I add an overload that takes the initial state and let the one-argument form pass StandBy to it. The state is an explicit argument, and I do not read it from the TO, because a caller that passes a TO with some other state gets StandBy today and must continue to do so. For tara 5 and balança 3, the one-argument call still stores StandBy, while passing AguardandoRecebimento stores that value in a single save.

The last piece is finding the associations that are in a given state. SelecionaTOsPorEstado goes through SelecionaTOs and keeps the entries whose Estado matches, in the order they arrive. If the list holds associations with states StandBy, AguardandoRecebimento and StandBy, asking for AguardandoRecebimento yields one entry, and a state nobody has yields an empty list. Filtering in memory reads every association each time, which is a fair price for avoiding a new query definition; if the table grows large, a dedicated query would be the next step.

The new operations are public on the class and are not declared on IBalancaTaraNegocio. The callers I know of obtain BalancaTaraNegocio itself through Fabrica, so they can reach the overloads directly. Widening the interface would oblige any other implementer to follow, and nothing here needs that yet. The argument counts differ between the overloads, so existing calls still resolve to the same methods.

Tests should pin down the separation first: with one tara on two balanças, the three-argument call changes one row, leaves the other untouched and creates no extra row. They should repeat it on an instance that has just run AssociaBalanca, since that exercises both the stale Codigo and the NovoRegistro flag. Beyond that, they should check false for an unassociated pair, true without a write when the state already matches, StandBy from the one-argument AssociaBalanca even when the TO holds another state, and the filtered list for matching and absent states.

@@ -4,7 +4,8 @@
  * objects. Reads go through Seleciona and then AtualizaDados or MontaTO. Writes go through the
  * current fields, which ObtemParametros turns into SQL parameters for the inherited Salva and
  * Executa. Some operations first overwrite the instance fields and then call a base operation, so
- * they replace whatever record the instance held. Other updates build their own parameter arrays
+ * they replace whatever record the instance held; changing the state of one association works
+ * this way, loading it and saving it back. Other updates build their own parameter arrays
  * for named commands, and the explicit ICadastro and IAcessoBanco members forward to the inherited
  * member of the same name.
  */
@@ -209,6 +210,24 @@
         }
 
         /// <summary>
+        /// Returns only the associations that are in the given state, in the order SelecionaTOs
+        /// gives them. The list is empty when no association is in that state.
+        /// </summary>
+        public List<AbstractTO> SelecionaTOsPorEstado(EstadoBalancaEnum estado)
+        {
+            List<AbstractTO> TOs = new List<AbstractTO>();
+            foreach (AbstractTO associacaoTO in this.SelecionaTOs())
+            {
+                // The cast holds because SelecionaTOs fills its list through MontaTO.
+                if (((BalancaTaraTO)associacaoTO).Estado == estado)
+                {
+                    TOs.Add(associacaoTO);
+                }
+            }
+            return TOs;
+        }
+
+        /// <summary>
         /// SIM6-9163
         /// Seleciona os TOs de tara
         /// </summary>
@@ -243,10 +262,19 @@
         /// </summary>
         public void AssociaBalanca(EntidadeAssociavelTO entidadeAssociavelTO)
         {
+            this.AssociaBalanca(entidadeAssociavelTO, EstadoBalancaEnum.StandBy);
+        }
+
+        /// <summary>
+        /// Creates an association that starts in the given state. Only estadoInicial decides the
+        /// state; one held by the TO itself is ignored.
+        /// </summary>
+        public void AssociaBalanca(EntidadeAssociavelTO entidadeAssociavelTO, EstadoBalancaEnum estadoInicial)
+        {
             BalancaTaraTO balancaTaraTO = new BalancaTaraTO();
             balancaTaraTO.CodBalanca = entidadeAssociavelTO.CodBalanca;
             balancaTaraTO.CodEntidade = entidadeAssociavelTO.CodEntidade;
-            balancaTaraTO.Estado = EstadoBalancaEnum.StandBy;
+            balancaTaraTO.Estado = estadoInicial;
             balancaTaraTO.Manual = entidadeAssociavelTO.Manual;            
             // Must be set before Salva so the base class treats the save as a new record;
             // AtualizaDados(BalancaTaraTO) does not change this flag.
@@ -307,6 +335,15 @@
         /// </summary>
         public EntidadeAssociavelTO ConsultaPorCodEntidadeCodBalanca(int codEntidade, int codBalanca)
         {
+            return this.ConsultaAssociacao(codEntidade, codBalanca);
+        }
+
+        /// <summary>
+        /// Same lookup typed as BalancaTaraTO, for operations that need the association's own code
+        /// and state.
+        /// </summary>
+        private BalancaTaraTO ConsultaAssociacao(int codEntidade, int codBalanca)
+        {
             // Looks up an association by tara and balança codes and returns null when the first
             // table has no rows.
             SqlParameter[] parans = new SqlParameter[]
@@ -342,7 +379,7 @@
         }
 
         /// <summary>
-        /// SIM6-8568-SIM6-12182 - atualiza o estado
+        /// SIM6-8568-SIM6-12182 - atualiza o estado de todas as associacoes da tara
         /// </summary>
         public void AtualizaEstadoBalanca(int codEntidade, EstadoBalancaEnum estadoBalancaEnum)
         {
@@ -356,6 +393,33 @@
             this.Executa("atualizaEstadoBalancaTara", parans, false);
         }
 
+        /// <summary>
+        /// Changes the state of the single association between a tara and a balança. Returns true
+        /// when the association exists, even if it was already in that state, and false when the
+        /// two are not associated.
+        /// </summary>
+        public bool AtualizaEstadoBalanca(int codEntidade, int codBalanca, EstadoBalancaEnum estadoBalancaEnum)
+        {
+            BalancaTaraTO balancaTaraTO = this.ConsultaAssociacao(codEntidade, codBalanca);
+            if (balancaTaraTO == null)
+            {
+                return false;
+            }
+            // Saves only when the state really changes.
+            if (balancaTaraTO.Estado != estadoBalancaEnum)
+            {
+                balancaTaraTO.Estado = estadoBalancaEnum;
+                // AtualizaDados(BalancaTaraTO) does not copy the code, so it is set here to make
+                // the save target the loaded association.
+                this.Codigo = balancaTaraTO.Codigo;
+                this.AtualizaDados(balancaTaraTO);
+                // An earlier AssociaBalanca may have left the flag set, and this is an update.
+                base.NovoRegistro = false;
+                this.Salva();
+            }
+            return true;
+        }
+
         public void DesassociacaoAutomatica(bool manterAssociacaoManual)
         {
             // The command receives only the manual flag; the caller's value is passed on as-is
